A major tip whose prefab has no position tween never reports that it is finished. Nothing ever turns m_bDestroy true, so the owner keeps polling an item that stays forever, and the duration passed for it is silently dropped. Such an item should stay up for the duration the caller gives, or for a default that can be set on the prefab, and then mark itself as finished. If it has an alpha tween, it should not finish before the fade has had its time. Changing a time while a tip is showing must be honoured. Items with a position tween must behave exactly as today.

The life of an item ends in exactly one place: the callback that Start hands to m_TweenPos.SetOnFinished, which sets m_bDestroy. The hook sits behind a null check on m_TweenPos, and the comment above that check admits the consequence: without a position tween, nothing ever sets the flag. The comment on m_bDestroy says that the owner polls it each frame, so a label that only fades, or that simply stands still, is polled for good and never collected.

The setter side has the same hole. SeDurationTime writes to m_TweenPos.duration when the tween is there and otherwise ignores its argument. The caller has therefore already said how long the tip should last, and the item throws that away in the very case where it would be the only source of a lifetime. A fix that merely ends the item after a fixed time would still ignore the caller, so the duration has to be remembered when there is no tween to carry it.

The obvious alternative is to hook the finish of m_TweenAlpha when m_TweenPos is missing. I don't want to rest on that alone. It does nothing for an item with neither tween, and as far as I know an NGUI tween set to loop never raises its finish event, so a pulsing label would still hang. It would also need a second mechanism beside it for the bare label. One countdown covers all three cases, and the alpha tween only has to contribute a minimum length, its delay plus its duration.

For the countdown I prefer Invoke to an Update method. The class derives from BaseMonoBehaviour, and I would have to check whether that base already has an Update that I would be hiding. Invoke also costs nothing per frame for items that do have a position tween, and it can be cancelled and queried by name, which the restart and the later adjustment both need. The method name goes into one constant so that scheduling, cancelling and querying cannot drift apart.

Both F_Init and Start begin the countdown. The owner calls F_Init and also calls Start directly, and Unity will call Start again on its own for a fresh component, so beginning has to be safe to repeat. It is, because F_BeginStay always cancels the pending call before scheduling another, which leaves at most one outstanding. The repeated Start merely restarts the count, which for a fresh item probably costs no more than a frame. Beginning in F_Init matters for an item that is reused: F_Init clears m_bDestroy, and a call left over from the previous text would otherwise set it again too early.

The setters can arrive before or after the countdown has begun, and I don't want to depend on the order. Before it begins they only store the value, since F_RefreshStay returns at once when nothing is pending. While it runs, they reschedule from the recorded start time rather than from now, so a caller that sets the duration repeatedly cannot push the end away indefinitely. If the new time has already passed, the remaining delay is clamped to zero and the item ends at the next opportunity. After it has ended, a setter changes nothing until the next F_Init or Start.

Take an item with neither tween and SeDurationTime(5f). Under the present lines the null check fails, the 5 goes nowhere, Start hooks nothing, and m_bDestroy is still false after five seconds and after five minutes. Under the new lines 5 becomes m_fStayTime, and the flag turns true about five seconds after the countdown began. If the caller switches to SeDurationTime(4f) two seconds in, the remaining delay is 0 + 4 - 2, so two more seconds, counting from a start at zero.

Now give the same item an alpha tween with no delay and call SetAlphaTime(6f). Today the fade gets its six seconds but the item still never finishes. With the countdown, the stay time is the larger of 5 and 6, so it ends at six seconds and the fade is not cut short. Where no duration is ever passed, the serialized default of 3 seconds applies, and a prefab can override it in the Inspector.

Items with a position tween keep their present course. F_BeginStay returns before scheduling anything when m_TweenPos is assigned, SeDurationTime still writes only to the tween, and the finish callback is the same. F_RefreshStay, reached through SetAlphaTime, finds nothing pending and does nothing. One difference remains for the countdown itself: Invoke follows Time.timeScale, so a tip without a position tween pauses when the game does, whereas NGUI tweens probably ignore the scale by default. For a fallback I accept that.

A play-mode test should pin down the item with no tweens ending after the set duration and not before, the longer alpha time winning, a duration changed midway being measured from the start, and a second F_Init before the end giving the new text its full time. It should also check that an item with a position tween never has a countdown pending and still ends only through its tween. The header and the comments on m_bDestroy and in Start need to describe both endings, since they name the position tween as the only one.

@@ -1,7 +1,8 @@
 /*
  * Drives one major-tip label. F_Init sets the text and clears m_bDestroy, and the setters adjust
  * the position and alpha tweens when those are assigned. Start hooks the finish of the position
- * tween so that m_bDestroy turns true, and the owning list then collects the item.
+ * tween so that m_bDestroy turns true, and the owning list then collects the item. An item without
+ * a position tween runs a countdown instead, which lasts at least as long as its alpha tween.
  */
 using Core.Panel;
 using UnityEngine;
@@ -16,9 +17,20 @@
         TweenPosition m_TweenPos;
         [SerializeField]
         private TweenAlpha m_TweenAlpha;
+        /// <summary>
+        /// Seconds an item without a position tween stays up; SeDurationTime overrides it.
+        /// </summary>
+        [SerializeField]
+        private float m_fStayTime = 3f;
+
+        private const string STAY_END_METHOD = "F_EndStay";
+
+        // Time.time at which the running countdown began.
+        private float m_fStayBegin = 0f;
 
         /// <summary>
-        /// The owner polls this each frame; it becomes true once the position tween has finished.
+        /// The owner polls this each frame; it becomes true once the position tween has finished,
+        /// or once the countdown has run out when there is no position tween.
         /// </summary>
         [HideInInspector]
         public bool m_bDestroy = false;
@@ -31,6 +43,7 @@
         {
             m_Text.text = content;
             m_bDestroy = false;
+            F_BeginStay();
         }
 
         /// <summary>
@@ -53,6 +66,11 @@
             {
                 m_TweenPos.duration = fTime;
             }
+            else
+            {
+                m_fStayTime = fTime;
+                F_RefreshStay();
+            }
         }
 
         public void SetAlphaTime (float fTime)
@@ -60,6 +78,7 @@
             if (m_TweenAlpha != null)
             {
                 m_TweenAlpha.duration = fTime;
+                F_RefreshStay();
             }
             
         }
@@ -84,11 +103,55 @@
 
         public void Start()
         {
-            // Without a position tween, nothing ever sets m_bDestroy.
+            // Without a position tween, the countdown sets m_bDestroy.
             if (m_TweenPos != null)
             {
                 m_TweenPos.SetOnFinished(delegate() { m_bDestroy = true; });
             }
+
+            F_BeginStay();
+        }
+
+        // Starts the countdown afresh. Safe to call repeatedly; only one call is ever pending.
+        private void F_BeginStay()
+        {
+            CancelInvoke(STAY_END_METHOD);
+            if (m_TweenPos != null)
+            {
+                return;
+            }
+
+            m_fStayBegin = Time.time;
+            Invoke(STAY_END_METHOD, F_GetStayTime());
+        }
+
+        // Applies a changed time to a running countdown, measured from when it began.
+        private void F_RefreshStay()
+        {
+            if (!IsInvoking(STAY_END_METHOD))
+            {
+                return;
+            }
+
+            CancelInvoke(STAY_END_METHOD);
+            Invoke(STAY_END_METHOD, Mathf.Max(0f, m_fStayBegin + F_GetStayTime() - Time.time));
+        }
+
+        // The stay time, stretched if needed so that the fade is not cut short.
+        private float F_GetStayTime()
+        {
+            if (m_TweenAlpha == null)
+            {
+                return m_fStayTime;
+            }
+
+            return Mathf.Max(m_fStayTime, m_TweenAlpha.delay + m_TweenAlpha.duration);
+        }
+
+        // Called by name through STAY_END_METHOD.
+        private void F_EndStay()
+        {
+            m_bDestroy = true;
         }
     }
 }
